Copying a data objects collection can produce a broken result when its tables are related. Child rows can keep pointing at the original parent's key instead of the copy's new one. Related rows already marked as new inserts can also lose that mark when a parent's key is rewritten afterwards, so a later save would skip them. Copied child rows should always refer to the copied parent, and a row marked as added should stay added whatever order the tables come in. Otherwise a copy silently loses its details or leaves them attached to the source record.

Copy gives each key field whose default is "@@NewGuid" a new value and then pushes that value down to the rows that depend on it. The order of those steps is wrong. The row receives newID first, and only afterwards does the loop over dt.ChildRelations call row.GetChildRows(rel). That overload matches on the current value of the parent column, which by then is the new GUID. No child row carries that GUID yet, so the lookup finds nothing and the children keep the old ID.

Take a parent row with key "A" and a child row whose foreign key is "A", with the generated key being "N1". Under the present lines the parent becomes "N1", GetChildRows searches for "N1" and returns an empty array, and the child still says "A". UpdateChildRow does not rescue it, because it starts from the child table and only rewrites the tables below that one. A cascading foreign key constraint on the relation may hide this by moving the children itself, but a relation without such a constraint gets no help. With the new lines the child is collected while the parent still holds "A", and then receives "N1".

The second fault is in the row states. Once a row has its own new key, Copy calls AcceptChanges and SetAdded on it, so it reads as an insert. If the child table comes before the parent table in outCollection.Tables, its rows are already Added when the parent is reached. Both push-down sites then call AcceptChanges on the rows they touch, which turns Added into Unchanged. Nothing visits those rows again, so they stay that way, and a save driven by row state would probably pass them over. In the same example with the child table first, the child goes from Added to Unchanged as soon as "N1" is written through either site; with the new lines it carries "N1" and is still Added.

For the lookup I consider asking GetChildRows for the Original version after the key is written. It looks smaller, but it fails in exactly the child-first case: an Added row has no original version, so it would never match. Collecting the child rows before the key changes works on current values and does not care about the state of the children. I gather them for every matching relation before writing the key, so one write serves all relations and the existing filter on single-column relations stays as it is.

For the state I cannot simply drop AcceptChanges. A child whose table comes later is Unchanged at this point, and writing to it makes it Modified. If its table has no generated key it would remain Modified, where today it ends up Unchanged. So the rule is to accept the row unless it is already Added. Writing a value to an Added row leaves it Added. Both sites need the same rule, so I put it in one small private helper, SetParentKey, and call it from Copy and from UpdateChildRow.

Some details should hold still. The direct child still receives row[keyField.Name] rather than the string, so it gets the value as the parent column stores it, while descendants still get newID. If a constraint does cascade the key, the collected rows are the same ones, and writing the same value again is harmless. A row with a null key has no children to collect, so nothing direct is rewritten for it.

UpdateChildRow also recurses without end if a table is related to itself, since it calls itself on the same table again. That is a separate problem from lost links and lost states, and I leave it alone here. The comments that say each change is accepted do need correcting, because that stops being true for rows already added.

A test should build a parent and child table with a relation created without constraints, copy it, and check that the child's foreign key equals the new parent key and not the old one. It should run with the tables in both orders, and where the child has its own generated key, expect Added in each. A third level holding the same column name would cover the descendant walk, and a child table without a generated key should still end up Unchanged.

@@ -2,8 +2,9 @@
  * A typed collection of data objects that sits over an untyped base collection. Creation, adding
  * and indexing pass through to the base members and cast the results to T. Copy clones the storage
  * DataSet and gives every field whose default is "@@NewGuid" a fresh sequential GUID. It then
- * writes each new key into related child rows and deeper descendant tables, and marks the
- * rewritten rows as added so they read as new inserts.
+ * writes each new key into related child rows and deeper descendant tables, and marks the rows
+ * given a new key as added so they read as new inserts. A row already marked as added keeps that
+ * mark when the key of its parent is rewritten after it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,12 @@
 							{
 								var oldID = Convert.ToString(row[keyField.Name]);
 								var newID = poSys.SequentialGuid();
-								row[keyField.Name] = newID;
 
 								// Only single-column relations whose parent column is this key
 								// field, compared case-insensitively, get the new key pushed down.
+								// Their child rows are collected before the new key is written,
+								// because GetChildRows matches on the current key value.
+								var relatedRows = new List<KeyValuePair<DataRelation, DataRow[]>>();
 								foreach (DataRelation rel in dt.ChildRelations)
 								{
 									if (
@@ -125,18 +128,24 @@
 										rel.ChildColumns.Length == 1
 									)
 									{
-										var childColName = rel.ChildColumns[0].ColumnName;
-
-										foreach (DataRow childRow in row.GetChildRows(rel))
-										{
-											childRow[childColName] = row[keyField.Name];
-											childRow.AcceptChanges();
-										}
-
-										// Descendant tables that hold the same column name with
-										// the old ID are rewritten too.
-										UpdateChildRow(rel.ChildTable, childColName, oldID, newID);
+										relatedRows.Add(new KeyValuePair<DataRelation, DataRow[]>(rel, row.GetChildRows(rel)));
 									}
+								}
+
+								row[keyField.Name] = newID;
+
+								foreach (var related in relatedRows)
+								{
+									var childColName = related.Key.ChildColumns[0].ColumnName;
+
+									foreach (DataRow childRow in related.Value)
+									{
+										SetParentKey(childRow, childColName, row[keyField.Name]);
+									}
+
+									// Descendant tables that hold the same column name with
+									// the old ID are rewritten too.
+									UpdateChildRow(related.Key.ChildTable, childColName, oldID, newID);
 								}
 							}
 							inCollection.Storage.OwnerCollection.PrepareCopyRow(row);
@@ -154,9 +163,23 @@
 
 
 		/// <summary>
+		/// Writes the new key of a parent into a dependent row. A row already marked as added stays
+		/// added, since accepting it would make it Unchanged and lose the insert; any other row is
+		/// accepted, so that SetAdded can still be called on it later.
+		/// </summary>
+		static void SetParentKey(DataRow row, string columnName, object newKey)
+		{
+			row[columnName] = newKey;
+			if (row.RowState != DataRowState.Added)
+			{
+				row.AcceptChanges();
+			}
+		}
+
+		/// <summary>
 		/// Walks every descendant table and replaces oldID with newID in any column named
-		/// childColName, accepting each change. A table with no child relations ends that branch of
-		/// the recursion.
+		/// childColName, accepting the change unless the row is already marked as added. A table
+		/// with no child relations ends that branch of the recursion.
 		/// </summary>
 		static void UpdateChildRow(DataTable childTable, string childColName, string oldID, string newID)
 		{
@@ -171,8 +194,7 @@
 					foreach (var row in rel.ChildTable.AsEnumerable().Where(p => poSys.IsEquals(Convert.ToString(p[childColName]), oldID))
 						)
 					{
-						row[childColName] = newID;
-						row.AcceptChanges();
+						SetParentKey(row, childColName, newID);
 					}
 				}
 				UpdateChildRow(rel.ChildTable, childColName, oldID, newID);
